When sending a COD verify command fails with an exception, the -99 result only carries the exception text. That text is often the generic wrapper from the blocked async send, and it never says which point or device was involved. Operators need the real cause and the target device to trace a failed calibration.

VerifyDataPoint blocks on the send with `.Result`. If the send throws, the exception reaches the catch wrapped in an AggregateException. The catch copies `e.Message` into `result.Message` with Code -99. On current .NET that message is "One or more errors occurred." followed by the inner messages in parentheses. If the wrapper is nested, the real cause is buried even deeper. The message also says nothing about the request. A caller logging the -99 result cannot tell which device the command was aimed at without keeping the request beside it. The comment above the send even promises the wrapper's message, so the weakness is there by design.

I could swap `.Result` for `GetAwaiter().GetResult()` to avoid the wrapper. But that changes how the blocking call behaves and still leaves the device unnamed. I prefer to keep the send as it is and improve only what the catch reports. For an AggregateException I flatten it and join the messages of its inner exceptions with "; ". Every other exception keeps its own message. After the cause I add the point name and client id in brackets, taken from `model`. The catch already has `model` in scope, so no state has to be lifted out of the switch.

`model` itself may be null. Today that throws on `model.PointName` inside the try and lands in this same catch, so I use `model?.PointName` and `model?.ClientId` to keep the catch from throwing again. Code stays -99 and Success stays false, and the -1 and -2 paths are untouched. The existing check on Code -1 for an unknown point still holds. The comment above the send has to be corrected, because it says the catch reports the wrapper's message. A test should pin down that a send fault gives Code -99 and a message that ends with the point/client tag.

For example, take PointName "COD" and ClientId "dev01", where the send throws InvalidOperationException("not connected"). Today the message is "One or more errors occurred. (not connected)". After the change it is "not connected [COD/dev01]". With a null model, today's message is the NullReferenceException text. After the change it is that text followed by " [/]".

@@ -74,8 +74,8 @@
 
                         var sendBytes = cod.GetCODVerifyCommand(model.Value1);
                         // .Result blocks until the send finishes. If the send throws, the
-                        // exception arrives wrapped in an AggregateException, and the catch below
-                        // reports its message under Code -99.
+                        // exception arrives wrapped in an AggregateException; the catch below
+                        // unwraps it and reports the inner messages under Code -99.
                         var isOk = mqttClientHelper.SendMessage(topic, sendBytes, 2, false).Result;
                         if (isOk)
                         {
@@ -101,7 +101,16 @@
             }
             catch (Exception e)
             {
-                result.Message = e.Message;
+                // Report the underlying cause rather than the AggregateException wrapper, and
+                // name the point and device so a failed command can be traced.
+                string cause = e is AggregateException aggregate
+                    ? string.Join("; ", aggregate.Flatten().InnerExceptions.Select(x => x.Message))
+                    : e.Message;
+                if (string.IsNullOrEmpty(cause))
+                {
+                    cause = e.Message;
+                }
+                result.Message = $"{cause} [{model?.PointName}/{model?.ClientId}]";
                 result.Code = -99;
                 result.Success = false;
             }
